The country battle result panel leaves heroes out. Each side has five name labels, so a side with ten heroes never shows the last five, and nothing tells the player that names are missing. The enemy side also depends on the player's side: with three heroes of our own, only three enemy names appear.

Every hero name of both sides should be readable on the panel without the player doing anything, and neither side's list should limit the other's. Labels that have no hero to show should be empty. Existing calls to ShowResult must keep working as they are.

The panel has two label arrays, m_mybravesLabel and m_enemybravesLabel, each created with five entries, and Start fills both in a single loop. That loop runs while i is below m_mybraves.Length and below m_mybravesLabel.Length. Inside it, the enemy name is written only if i is also within m_enemybraves and m_enemybravesLabel. So there are two limits: the number of labels, and the length of the player's own list, which also caps the enemy side.

The first limit is at least admitted. The comment on the label arrays says that names beyond the fifth are not shown and that of ten enemy names only the first five appear. The second limit is easier to miss, because it only matters when the player's list has fewer than five entries. It is a side effect of sharing one loop, and I see no reason for it in what the panel is meant to show.

Take a battle with five heroes of ours and ten enemies, E1 to E10. Today the loop makes five passes, the enemy labels read E1 to E5, and E6 to E10 appear nowhere. With pages, the panel opens on the same E1 to E5, after three seconds the enemy labels read E6 to E10, and three seconds later they are back at E1. The player's five names fill exactly one page, so they stay put throughout.

Now take three heroes against ten. Today the loop stops after i = 2, so the enemy side shows E1, E2 and E3 while its fourth and fifth labels keep whatever text the prefab gives them. With each side filled separately, the enemy side opens with E1 to E5 and turns to E6 to E10, and our side shows its three names with two empty labels below them.

The obvious alternative is more labels. The arrays are public, so the prefab could hold ten per side, but that needs a new layout and only moves the limit to the next number. Joining several names into one label would work without touching the prefab, but probably overflows the label width. A next button needs a new object wired up in the prefab, and a player who does not notice it still misses the names. Turning the pages on a timer works with the labels that exist and asks nothing of the player.

The filling becomes one static helper, FillBraves, which takes a list, its labels and a page number. It is called once per side, so the cross-dependency disappears by construction. GetBravesPageCount rounds up: ten names over five labels give (10 + 5 - 1) / 5 = 2, eleven give 3, five give 1. An empty list or an empty label array counts as one page, which also keeps the division and the modulo away from zero.

Both sides share one turn counter and each takes it modulo its own page count. With eleven heroes against ten, our side runs through three pages and the enemy side through two, each wrapping at its own end. A single counter keeps the turns in step, so the two columns change at the same moment instead of flickering independently. The counter only ever grows, but at one turn every three seconds it cannot realistically run out of range.

Blank labels matter once pages exist. On the third page of an eleven-name list only one label has a name, and without clearing, the other four would still show names from the second page. FillBraves therefore writes every label on every turn, using string.Empty where no name is left. This also changes the first page for short lists: a label that used to keep its prefab text is now empty, which is the right result for a slot without a hero. Because labels past the end of a list are now touched too, the helper skips an unassigned entry, so a prefab with an unused gap in the array does not start to fail.

There is a new hazard in reading the names repeatedly. The lists live in static fields that ShowResult overwrites. While only Start read them, a later call could not affect a panel already filled. If Update read them directly, a second ShowResult would change the names halfway through the display while the country names stayed the old ones. So Start takes both references into instance fields, and the paging reads only those. The country-battle script passes the results of ToArray, so nobody else is likely to modify those arrays and a reference is enough.

For the timer I use Time.unscaledDeltaTime in Update. A result panel may well appear while the game is slowed or paused at the end of a battle, and with scaled time the pages would then stand still and the missing names would be missing again. The cost is that a long frame counts in full, so a heavy loading hitch could shorten the first page. I accept that, since the pages keep cycling and the first one returns. Resetting the timer to zero after a turn means that one long frame never skips more than a single page.

A coroutine would also do, but WaitForSeconds follows the time scale, so it would need its own waiting loop anyway. Update with an early return is simpler: when neither side has more than one page, it leaves before touching the timer, and the labels are never rewritten.

The interval is a public field on the component with a default of three seconds, so it can be tuned beside the other panel settings. Three seconds for five short names seems a reasonable start, though it should be looked at on a real screen. A value of zero or less would otherwise turn the page every frame, so I treat it as switching the turning off, and the field's comment says so.

ShowResult keeps its signature. The existing call passes both lists whole, so it gains the extra pages without being touched. The opening summary, the label comment and the static-field comment describe the old behaviour or would be incomplete, so they need to follow, and ShowResult gets a remark that lists may be longer than the labels. The note that the first of the player's names is the hero's own role name still holds, because the order is unchanged and that name still lands in the first label of the first page.

Tests should pin down the page arithmetic and the label contents: zero, three, five, six, ten and eleven names against five labels, with the labels read after each turn. The cases that matter most are a short player list against a long enemy list, a last page that is only partly filled, and the return to the first page. One more should call ShowResult with other names while a panel is open and check that this panel still cycles through its own.

@@ -1,6 +1,7 @@
 /*
- * Shows the result panel of the scripted country battle: both country names, up to five hero names
- * per side and one reward item. ShowResult, called from the settle-reply handler, requests the
+ * Shows the result panel of the scripted country battle: both country names, the hero names of both
+ * sides and one reward item. A side with more heroes than labels is shown page by page, and the
+ * pages turn on their own. ShowResult, called from the settle-reply handler, requests the
  * panel load and stores its arguments in static fields that the panel's Start reads. Pressing OK
  * closes the panel and leaves the dungeon.
  */
@@ -21,8 +22,8 @@
     public Text m_EnemyCountry;
 
     /// <summary>
-    /// Five labels per side; names beyond the fifth are not shown, so of ten enemy names only the
-    /// first five appear.
+    /// Five labels per side. A side with more names than labels shows the rest on further pages,
+    /// so ten enemy names take two pages.
     /// </summary>
     public Text[] m_mybravesLabel = new Text[5];
     public Text[] m_enemybravesLabel = new Text[5];
@@ -31,9 +32,16 @@
     public CyteTia.IconBox item1;
 
     public string m_CountryWarWinSound = null;
+
+    /// <summary>
+    /// Seconds that one page of hero names stays before the next one appears. Zero or less keeps
+    /// the first page.
+    /// </summary>
+    public float m_BravesPageSeconds = 3f;
+
     /// <summary>
     /// Static so that ShowResult can hand data to the instance that the UI system creates
-    /// afterwards.
+    /// afterwards. Only Start reads these fields.
     /// </summary>
     static string[] m_mybraves;
     static string[] m_enemybraves;
@@ -41,6 +49,20 @@
     static int m_enemycountry;
     static int itemid1;
 
+    /// <summary>
+    /// The name lists of this panel. Start takes them from the static fields, so a later
+    /// ShowResult cannot swap the names while the pages of this panel are still turning.
+    /// </summary>
+    string[] m_mybravesShown;
+    string[] m_enemybravesShown;
+
+    /// <summary>
+    /// Page turns so far, and the seconds since the last one. Both sides turn together; each side
+    /// wraps round at its own page count.
+    /// </summary>
+    int m_bravesPage = 0;
+    float m_bravesPageTime = 0f;
+
 
 
     void OnDestroy()
@@ -56,6 +78,10 @@
         m_EnemyCountry = null;
 
         m_WarTreasuryText = null;
+
+        m_mybravesShown = null;
+
+        m_enemybravesShown = null;
 
         item1 = null;
     }
@@ -67,16 +93,11 @@
         m_EnemyCountry.text = CountrySys.GetCountryNameByID((net.ENMCountryID)m_enemycountry);
         
 
-        // Sized by the player's hero list, capped at the label count; the enemy list is read only
-        // while it has a name and a label for the index.
-        for (int i=0;i<m_mybraves.Length && i<m_mybravesLabel.Length;i++)
-        {
-            // When the list comes from the country-battle script, the first of the player's names
-            // is the hero's own role name.
-            m_mybravesLabel[i].text = m_mybraves[i];
-            if (i < m_enemybraves.Length && i < m_enemybravesLabel.Length)
-                m_enemybravesLabel[i].text = m_enemybraves[i];
-        }
+        // When the list comes from the country-battle script, the first of the player's names
+        // is the hero's own role name.
+        m_mybravesShown = m_mybraves;
+        m_enemybravesShown = m_enemybraves;
+        ShowBravesPage();
         
         
 
@@ -96,8 +117,39 @@
         }
 
     }
-    /// <summary>
-    /// Requests the panel load and then stores the arguments for Start to read.
+
+    /// <summary>
+    /// Turns the pages of hero names while at least one side needs more than one page.
+    /// </summary>
+    void Update()
+    {
+        int pageCount = Mathf.Max(GetBravesPageCount(m_mybravesShown, m_mybravesLabel),
+            GetBravesPageCount(m_enemybravesShown, m_enemybravesLabel));
+        if (pageCount <= 1 || m_BravesPageSeconds <= 0f)
+            return;
+
+        // Unscaled, so that the pages also turn while the game is slowed or paused.
+        m_bravesPageTime += Time.unscaledDeltaTime;
+        if (m_bravesPageTime < m_BravesPageSeconds)
+            return;
+
+        m_bravesPageTime = 0f;
+        m_bravesPage++;
+        ShowBravesPage();
+    }
+
+    /// <summary>
+    /// Writes the current page of both sides; neither list limits the other.
+    /// </summary>
+    void ShowBravesPage()
+    {
+        FillBraves(m_mybravesShown, m_mybravesLabel, m_bravesPage);
+        FillBraves(m_enemybravesShown, m_enemybravesLabel, m_bravesPage);
+    }
+
+    /// <summary>
+    /// Requests the panel load and then stores the arguments for Start to read. Both name lists
+    /// may be longer than the labels of the panel.
     /// </summary>
     public static void ShowResult(int mycontry, int enemycontry, string[] mybraves, string[] enemybraves, int item1)
     {
@@ -121,6 +173,31 @@
 
         itemid1 = item1;
     }
+    /// <summary>
+    /// Number of pages the names need on the given labels, at least one.
+    /// </summary>
+    private static int GetBravesPageCount(string[] braves, Text[] labels)
+    {
+        if (braves.Length == 0 || labels.Length == 0)
+            return 1;
+        return (braves.Length + labels.Length - 1) / labels.Length;
+    }
+
+    /// <summary>
+    /// Writes one page of names; labels without a name are emptied.
+    /// </summary>
+    private static void FillBraves(string[] braves, Text[] labels, int page)
+    {
+        int first = (page % GetBravesPageCount(braves, labels)) * labels.Length;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] == null)
+                continue;
+            int index = first + i;
+            labels[i].text = index < braves.Length ? braves[index] : string.Empty;
+        }
+    }
+
     private static void _OnFakeCountryWarResultUILoaded(object obj, GameObject go)
     {
 
